The Time column of the penalty streams holds a raw count of milliseconds since 1 January 1970, and its description is the only help a consumer gets. Anyone who wants to show when a penalty record was updated, or to pick records updated after a given moment, has to redo the epoch arithmetic and decide alone how local times are treated. Please let the penalty columns turn such a value into a date and a date back into such a value, with the time zone treatment stated. The column itself, its type and its description must stay as they are.

PlazaPenaltyColumns describes Time as the record's update time in milliseconds elapsed since 1 January 1970, and the constructor creates it with typeof(System.Int64) as a required column. That is a faithful description of what arrives, but it stops there. A consumer who reads the value holds a bare long, and the meaning of that long lives only in a comment and in a description string.

Take the value 1388534401500. Today the class gives no way to see it as anything but that number, so the caller has to know the origin, build a DateTime for it and add the count. The result should be 1 January 2014, 00:00:01.500. Going the other way, a caller who wants records updated since the start of 2014 has to work out 1388534400000 unaided.

The arithmetic is short, but it is easy to get subtly wrong. An origin built without a DateTimeKind gives a date that ToLocalTime and ToUniversalTime interpret differently from what the author expects. Subtracting the origin from a local DateTime is worse, because DateTime subtraction ignores Kind and the answer is off by the machine's offset. Keeping both directions next to the column that defines the unit means these decisions are made once.

I add two public static methods, ToUpdateTime and FromUpdateTime, over one private origin field. They are static because nothing in them depends on a particular stream: the unit belongs to Time, which is declared on the shared base, and the constructor's own comment says it serves both PenaltyAll and PenaltyDetails. Since PlazaPenaltyColumns is abstract, static methods also spare a caller from finding an instance just to convert a number.

The other route would be to declare Time as a DateTime column. I reject it because the type passed to PlazaColumn probably steers how the field is read from the stream, and existing consumers expect a long there. Changing it would alter the results of code that works now. The column keeps its Int64 type, its description and its required flag, and the conversion is something a caller opts into.

The origin needs a time zone, and the column description names none. I treat it as UTC, which is the ordinary reading of a count from 1 January 1970, and I say so in the remarks on ToUpdateTime so the assumption is easy to find. Whether the exchange really counts in UTC and not in its own local time still has to be checked against live records. If it turns out otherwise, the shared origin and the stated treatment are both in this class.

For the reverse direction the Kind of the argument matters. A Local value is converted to universal time first. A Utc value is used directly. An Unspecified value is taken as UTC, because calling ToUniversalTime on it would treat it as local and make the answer depend on the machine. So on a machine at UTC+4, a Local 1 January 2014 04:00 gives 1388534400000, and an Unspecified 1 January 2014 00:00 gives the same count on any machine.

Range and precision are the remaining edges. ToUpdateTime uses AddMilliseconds, which raises ArgumentOutOfRangeException when the result does not fit in a DateTime, whereas multiplying to ticks myself could wrap silently in an unchecked context. Realistic counts are far below the point where a double stops representing whole numbers exactly, so nothing is lost in the implicit conversion. A count of 0 simply gives the origin; I do not guess that it means an absent value. FromUpdateTime divides ticks as integers, so any part below a millisecond is dropped and no rounding up occurs for dates after the origin.

The origin is a private static DateTime and not another public readonly field. The column fields here are public instance fields of type PlazaColumn, and if the base class gathers columns by inspecting fields, which I have not confirmed, a private static of another type is the least likely thing to be mistaken for one. I also point to the two methods from the documentation of Time, and I extend the comment about Int64 in the constructor, because the choice of long now ties the column to the signatures of the conversions.

A test should pin 0 to 1 January 1970 with Kind Utc, and 1388534401500 to 1 January 2014 00:00:01.500, and check that passing that date back returns the same count. It should confirm that a Local value and its ToUniversalTime counterpart give equal counts, that an Unspecified value gives the same count as a Utc value with the same clock reading, and that a few extra ticks below a millisecond do not change the count. Passing long.MaxValue to ToUpdateTime should raise ArgumentOutOfRangeException. Finally, Time should still report Int64 as its type.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// Время обновления записи (в милисекундах прошедших с 1 янв 1970 г.).
 		/// </summary>
+		/// <remarks>
+		/// The column holds the raw Int64 count. Use <see cref="ToUpdateTime"/> to read a value as a
+		/// date and <see cref="FromUpdateTime"/> to get the count that stands for a date.
+		/// </remarks>
 		public readonly
 			PlazaColumn Time;
 
@@ -60,6 +64,12 @@
 			PlazaColumn SesionId;
 
 		/// <summary>
+		/// The moment from which values of the Time column are counted.
+		/// </summary>
+		private static readonly
+			DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Shared by PenaltyAll and PenaltyDetails. All three columns here are required.
 		/// </summary>
 		internal PlazaPenaltyColumns(String tableName)
@@ -67,6 +77,7 @@
 		{
 			// Declared Int64 rather than int because a millisecond count soon outgrows an int. An
 			// int holds at most 2,147,483,647, which is only about 24.8 days of milliseconds.
+			// ToUpdateTime takes and FromUpdateTime returns the same type, so keep the three in step.
 			Time = new PlazaColumn(GetStream(), "Время обновления записи (в милисекундах прошедших с 1 янв 1970 г.)", typeof(System.Int64), true) 
 			{
 			};
@@ -76,6 +87,45 @@
 			SesionId = new PlazaColumn(GetStream(), "Номер торговой сессии", typeof(int), true) 
 			{
 			};
+		}
+
+		/// <summary>
+		/// Converts a value of the Time column to a date.
+		/// </summary>
+		/// <param name="milliseconds">Milliseconds elapsed since 1 January 1970.</param>
+		/// <returns>The update time of the record, with the kind set to UTC.</returns>
+		/// <remarks>
+		/// The description of the column names no time zone. The count is taken to start at
+		/// midnight UTC.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resulting date does not fit in <see cref="DateTime"/>.
+		/// </exception>
+		public static DateTime ToUpdateTime(long milliseconds)
+		{
+			// AddMilliseconds checks the range itself, while multiplying up to ticks here could
+			// overflow without notice.
+			return _epoch.AddMilliseconds(milliseconds);
+		}
+
+		/// <summary>
+		/// Converts a date to a value that can be compared with the Time column.
+		/// </summary>
+		/// <param name="time">
+		/// The date to convert. A local date is converted to UTC first. A date of unspecified kind
+		/// is taken as UTC.
+		/// </param>
+		/// <returns>
+		/// Whole milliseconds elapsed since 1 January 1970. Any part below a millisecond is dropped.
+		/// </returns>
+		public static long FromUpdateTime(DateTime time)
+		{
+			// ToUniversalTime would treat an unspecified kind as local, and the result would then
+			// depend on the settings of the machine.
+			if (time.Kind == DateTimeKind.Local)
+				time = time.ToUniversalTime();
+
+			return (time - _epoch).Ticks / TimeSpan.TicksPerMillisecond;
 		}
 	}
 
